The log list only lets me copy one line at a time: Ctrl+C or Ctrl+Insert puts the selected line on the clipboard, and everything else is ignored. To share a whole run of hub messages I have to copy lines one by one. Pressing Ctrl+Shift+C (or Ctrl+Shift+Insert) should copy the entire log, while the plain shortcuts keep copying just the selected line.

Today the log list's key handler checks only that Control is among the modifiers and that the key is C or Insert. It then copies the Text of the selected value, provided that value is a TextBlock. Because the check uses HasFlag, Ctrl+Shift+C already passes it and behaves exactly like Ctrl+C. With nothing selected, neither shortcut does anything. When a problem involves several hubs, the useful context is usually many lines, and no way exists to get them out of the window in one go.

The handler already accepts Shift without using it, so adding Shift is the natural way to ask for the whole log. It needs no new menu entry or markup, and the existing single-line behaviour stays as it is for the plain shortcuts. I prefer this to reading SelectedItems. Whether the list even allows multiple selection is set in the markup, so that route would probably do nothing with the current settings. Copying every line does not depend on how the list is configured.

The joining goes into a small static helper that walks the ListBox's Items, takes the Text of every TextBlock and joins the lines with "\n". That matches the line ending the setup-to-clipboard button uses. The handler treats the selected value as a TextBlock, and with no SelectedValuePath the selected value is the selected item itself, so the items are probably TextBlocks. Anything else is skipped rather than turned into a type name. I use a List<string> with string.Join, the same way BuildHubsConfig builds its string, so no new import is needed. Lines are copied in the order they appear in the list, whichever end new lines are added at.

For edge cases: an empty log gives an empty string, and the clipboard is then left untouched, so nothing useful already on it gets overwritten. The Shift branch marks the key event handled, because it is a complete action of its own. The plain Ctrl+C branch keeps its current unhandled behaviour, so nothing else changes for it. The comment above the condition says other content is ignored, which will no longer be true, so it has to describe both shortcuts. A test should pin down three things: Ctrl+C with a selected line still copies just that line, Ctrl+Shift+C copies all lines joined by "\n" in list order, and Ctrl+Shift+C on an empty list leaves the clipboard alone.

As an example, take a log holding "hub1: started" and "hub1: ok" with the second line selected. Today both Ctrl+C and Ctrl+Shift+C copy "hub1: ok". Afterwards Ctrl+C still copies "hub1: ok", and Ctrl+Shift+C copies "hub1: started\nhub1: ok". With no selection and an empty list, both shortcuts do nothing, now as before.

@@ -413,11 +413,20 @@
 // on selecting a line in the log, we might want to copy it all to the clipboard...
   private void LogList_KeyDown(object sender, KeyEventArgs e)
   {
-    // Both Ctrl+C and Ctrl+Insert copy the text of the single selected log line; other selected
-    // content is ignored.
+    // Both Ctrl+C and Ctrl+Insert copy the text of the single selected log line. With Shift held
+    // as well, every line in the log list is copied instead, in list order.
     if (e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control) && (e.Key == Key.C || e.Key == Key.Insert)) {
       if (sender is ListBox lb)
-        if (lb.SelectedValue is TextBlock tb) Clipboard.SetText(tb.Text);
+      {
+        if (e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift))
+        {
+          // An empty log leaves the clipboard as it is.
+          var all = LogListText(lb);
+          if (all.Length > 0) Clipboard.SetText(all);
+          e.Handled = true;
+        }
+        else if (lb.SelectedValue is TextBlock tb) Clipboard.SetText(tb.Text);
+      }
     }
   }
 
@@ -1111,6 +1120,21 @@
   }
 
 
+  private static string LogListText(ListBox aListBox)
+  {
+    // Joins the text of every TextBlock item, one per line, in list order; other items are skipped.
+    List<string> l = new();
+    foreach (var item in aListBox.Items)
+    {
+      if (item is TextBlock tb)
+      {
+        l.Add(tb.Text);
+      }
+    }
+
+    return string.Join("\n", l);
+  }
+
   private static TreeViewItem VisualUpwardSearch(DependencyObject source)
   {
     // Walks visual parents until a TreeViewItem is found, returning null if the top of the visual
